Let callers manage dictionaries in the collection by name. Today removing or swapping one means fetching a proxy first. A dictionary whose runtime type we do not recognize comes back as null, so it can never be removed, and it looks the same as a name that is absent.

Callers should be able to ask whether a name is present, remove by name and learn whether anything was removed, and swap the dictionary under a name for another. A swap on an absent name simply adds, and a failed swap must not lose the old dictionary. Existing members keep behaving as they do.

Everything a caller can do with a single dictionary here goes through a DictionaryProxy. GetDictionary invokes the cached GetItem and hands the result straight to DictionaryProxy.CreateProxyFrom, and RemoveDictionary needs a proxy so that it can pass p_dictionary.Instance on. The comment on Current states the catch: an element whose runtime type CreateProxyFrom does not recognize comes back as null, just like a null element. The wrapped object was in hand a moment earlier, but the caller never gets it.

Take a collection holding a dictionary named "custom" of an unrecognized type. GetItem finds it, CreateProxyFrom turns it into null, and GetDictionary("custom") returns null. Passing that on to RemoveDictionary fails with a NullReferenceException on p_dictionary.Instance, before s_miRemove is ever invoked. Enumerating does not help either, because Current also gives null for that element. With removal by name, RemoveDictionary("custom") takes the raw object from GetItem, passes it to Remove and returns true. ContainsDictionary("custom") is true as well, even though GetDictionary("custom") still returns null.

The fix is to keep the raw object available inside the class. I put the GetItem call in a private GetDictionaryInstance and let GetDictionary wrap its result exactly as before, so the same value still reaches CreateProxyFrom. The new members use the raw object and never build a proxy for the dictionary they look up. I considered making CreateProxyFrom return some generic proxy for unknown types, but that would change what every reader of Current and GetDictionary receives, and existing null checks may depend on it. Walking the enumerator and comparing names is no better, since it would need a name from an object whose type we do not know, while GetItem already does the lookup.

Replacing deserves its own member because doing it by hand leaves a gap. I read p_dictionary.Instance before touching the collection, so a null argument fails while the old dictionary is still in place. The old one has to go before the new one is added, because the wrapped collection probably does not welcome two entries under one name. That order means a failing Add would leave the name empty, so the catch adds the old object back and rethrows. I catch everything rather than only TargetInvocationException, since Invoke can also reject an argument of the wrong type with an ArgumentException. If putting the old object back fails too, that second exception is the one the caller sees, which I accept.

For an absent name, say "absent", GetItem should give null. ContainsDictionary then returns false, RemoveDictionary returns false without invoking Remove, and ReplaceDictionary skips removal and just adds, returning the int that Add returns. This rests on GetItem answering null for an unknown name rather than throwing, which still has to be checked against the spell assembly. If it throws, the exception reaches the caller, as it does from GetDictionary now. Position is the other thing to know: a replacement, or a restored old dictionary, lands wherever Add puts it, probably at the end, so a swap does not promise to keep the order.

The new RemoveDictionary overload takes a string beside the one taking a DictionaryProxy. Calls with a typed argument bind as they do now; only a bare null literal would become ambiguous, and that call could only fail anyway. SpellChecker builds a new DictionaryCollectionProxy each time it returns its Dictionaries, so I keep no state on the proxy and every operation goes to the wrapped Instance. The comment in the static constructor names the calls that fail without the spell assembly, and it has to cover the new members too, as they use the same cached methods.

A test should pin the unrecognized type first: present by name, null from GetDictionary, removed with true, then no longer present. Others should cover an absent name for removal and replacement, a replacement that succeeds, and one whose Add throws, checking that the old object is still found by name and the original exception comes out. A null replacement should leave the collection untouched.

@@ -4,7 +4,8 @@
  * Remove methods once. The instance methods invoke those on Instance, passing each DictionaryProxy
  * argument's Instance and turning results back into proxies through
  * DictionaryProxy.CreateProxyFrom. Enumeration runs over the wrapped object's own IEnumerable, one
- * proxy per element.
+ * proxy per element. The members that test for, remove or replace a dictionary by name look up the
+ * wrapped object itself and build no proxy for it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
             /// <summary>
             /// Each read builds a new proxy from the current element. An element whose runtime type
             /// CreateProxyFrom does not recognize comes back as null, the same as a null element.
+            /// An unrecognized dictionary can still be removed or replaced by its name.
             /// </summary>
             public override DictionaryProxy Current => m_enumerator.Current == null ? null : DictionaryProxy.CreateProxyFrom(m_enumerator.Current);
         }
@@ -39,8 +41,8 @@
         static DictionaryCollectionProxy()
         {
             Assembly _asm = SpellChecker.SpellAssembly;
-            // Without the spell assembly every cached member stays null, so a later Add,
-            // GetDictionary or Remove call fails when it tries to invoke them.
+            // Without the spell assembly every cached member stays null, so any later call that
+            // looks up, adds, removes or replaces a dictionary fails when it tries to invoke them.
             if (_asm == null) return;
 
             s_typeDictionaryCollection = _asm.GetType("NorvoZo.Proofing.DictionaryCollection");
@@ -53,7 +55,24 @@
 
 
         public DictionaryProxy GetDictionary(string p_sName)
-            => DictionaryProxy.CreateProxyFrom(s_miGetItem.Invoke(Instance, new object[] { p_sName }));
+            => DictionaryProxy.CreateProxyFrom(GetDictionaryInstance(p_sName));
+
+        // The wrapped dictionary itself, usable even if CreateProxyFrom does not recognize its type.
+        private object GetDictionaryInstance(string p_sName) => s_miGetItem.Invoke(Instance, new object[] { p_sName });
+
+        public bool ContainsDictionary(string p_sName) => GetDictionaryInstance(p_sName) != null;
+
+        /// <summary>
+        /// Removes the dictionary with the given name. Returns false if there is none.
+        /// </summary>
+        public bool RemoveDictionary(string p_sName)
+        {
+            object _dictionary = GetDictionaryInstance(p_sName);
+            if (_dictionary == null) return false;
+
+            s_miRemove.Invoke(Instance, new object[] { _dictionary });
+            return true;
+        }
 
         public void RemoveDictionary(DictionaryProxy p_dictionary) => s_miRemove.Invoke(Instance, new object[] { p_dictionary.Instance });
 
@@ -61,6 +80,28 @@
         public int Add(DictionaryProxy p_dictionary) => AddDictionary(p_dictionary);
         public int AddDictionary(DictionaryProxy p_dictionary) => (int)s_miAdd.Invoke(Instance, new object[] { p_dictionary.Instance });
 
+        /// <summary>
+        /// Puts p_dictionary in place of the dictionary with the given name, or just adds it if there
+        /// is none. Returns the result of Add.
+        /// </summary>
+        public int ReplaceDictionary(string p_sName, DictionaryProxy p_dictionary)
+        {
+            object _new = p_dictionary.Instance;
+            object _old = GetDictionaryInstance(p_sName);
+            if (_old != null) s_miRemove.Invoke(Instance, new object[] { _old });
+
+            try
+            {
+                return (int)s_miAdd.Invoke(Instance, new object[] { _new });
+            }
+            catch
+            {
+                // A failed replacement must not lose the old dictionary.
+                if (_old != null) s_miAdd.Invoke(Instance, new object[] { _old });
+                throw;
+            }
+        }
+
         protected override IEnumerator<DictionaryProxy> GetEnumerator() => new DictionaryCollectionProxy.DictionaryCollectionEnumerator((this.Instance as IEnumerable).GetEnumerator());
     }
 }
